On a path pattern, the count handle and the instance count can disagree. With MidPlane set, the resting place of the handle and the count a drag picks follow different spacing rules, so grabbing the handle and barely moving it changes the count. Setting a new count leaves the handle where it was, releasing a drag leaves it between spacings, and cancelling a drag keeps the half-chosen count.

The handle should always rest where the current count puts it, with a single instance resting at the span's end. A cancelled drag should restore the count it started from.

The handle is meant to show the spacing of the pattern: for a Fit pattern it sits one step past the start, and dragging it asks for a different step. That only works if the rule that places the handle and the rule that reads a drag are the same rule. At present they are written out separately, and with MidPlane set they give different answers.

SetPatternData divides the span by InstanceCount - 1 in the plain case and by (InstanceCount+1)/2 - 1 with MidPlane. The drag loop divides totalDistance by i-1 for every candidate, whatever MidPlane says. MidPlane only influences which candidates are tried, through the increment of 2, and not the spacing each one is credited with.

Take start 0, total 100, MidPlane and a count of 5. The handle is placed at 100 / 2, so at 50. If a drag begins and the pointer barely moves, the dragged distance is still about 50. The candidates are 3, 5, 7 and 9, and today they are credited with spacings of 50, 25, 16.7 and 12.5. The count of 3 matches best, so the pattern drops from 5 instances to 3 although the user has hardly moved anything.

With one shared rule the same candidates are credited with 100, 50, 33.3 and 25, and 5 wins at a distance of 50. Pulling the handle in to 30 then gives 7, because 33.3 is the nearest spacing. Without MidPlane nothing moves: count 5 still places the handle at 25, and a distance of 25 still picks 5 under both the present and the new arithmetic.

I have to decide which of the two rules is right. The placement rule treats the span as one side of a symmetric pattern: five instances are a middle one and two on each side, so two steps fill the span. That is consistent with the count having to be odd, and it is what the user sees before touching anything. Changing the placement to match the drag would put the handle at a spot where probably no instance stands, so I bring the drag over to the placement rule.

Correcting only the divisor in the loop would fix the symptom, but it would leave two copies of the formula to drift apart again. I prefer a small GetStepCount that knows about MidPlane, and a GetInstanceSpacing on top of it that both the placement and the drag use. The spacing is signed, because the span can run backwards when StartPointDistance lies beyond TotalDistance. Placement needs that sign, while the drag compares magnitudes and takes the absolute value.

GetStepCount also has to answer for a single instance. Today a count of 1 divides by zero in floating point. With a forward span the result is infinite and the clamp turns it into the end of the path, even if TotalDistance is shorter. With a backward span it is negative infinity, which the clamp does not catch because it only checks the upper side. Treating one instance as one step puts the handle at TotalDistance, which is finite and sensible both ways.

The second gap is that the count can change without the handle noticing. UpdateInstanceCount with an integer writes the count and fires the event, but touches neither mCurrentDistance nor mCurrentPosition. The modifier calls it when it is handed a new count and then refreshes the field text, so the text is right while the sphere still marks the old spacing. With start 0 and total 100, going from 5 to 3 leaves the handle at 25 when it belongs at 50, unless some listener happens to push the pattern data in again.

I therefore let that method place the handle itself, before the event is fired, so that anything reacting to the event already sees the new position. The count field is moved along with it, and refreshed only if it is on display, so a hidden field is not brought up by a count set from outside. A call with an unchanged count still does nothing at all, as the guard is kept.

The third gap is the end of a drag. OnDragEnd only asks for a redraw, so the sphere stays wherever the pointer let go, which is usually between two spacings. Placing it again before the redraw makes it settle on the chosen count. I do this at release and not on every move, since the handle should follow the pointer while it is being dragged. For types other than Fit the resting place is TotalDistance, exactly where SetPatternData already puts it, so those handles return there on release.

The last gap is cancelling. OnDragAbort is empty, so whatever count the drag had reached by then stays in the pattern. The starting count is already remembered in mDragBeginCount for the upper limit, so it can be written back through UpdateInstanceCount, which also tells listeners if the count really differs. The handle is then placed explicitly, because a drag may have moved it without changing the count, and in that case the guard would skip the placement.

Restoring unconditionally would be risky. If an abort ever arrives with no drag under way, mDragBeginCount holds either zero or a count from an earlier drag, and writing that back would damage the pattern. A mDragging flag, set at the start and cleared at release or abort, closes that hole. OnDragBegin commits a pending typed value before it records the count, so an abort goes back to the committed value and not to the one before it.

I considered saving the position at the start of the drag and restoring that too. It is unnecessary once the resting place follows from the data, and it could be wrong if the pattern data is replaced in the middle of a drag. Deriving the place from the restored count uses whatever path and span are current. I still have to check that the framework tolerates a redraw from the abort callback; it is the same UpdateGraphics call that OnDragEnd makes, so it probably does.

Tests should pin the round trip: for odd counts from 3 with MidPlane and any count from 2 without it, feeding a Fit handle's resting distance back into a drag must leave the count alone. Other cases worth having are a backward span such as 60 to 10, a count of 1 resting at TotalDistance, a changed count moving the handle, a release between spacings settling on the nearest one, an abort returning both count and handle, and an abort without a drag changing nothing.

@@ -41,9 +41,14 @@
         private HUDEditField mCountField = null;
         /// <summary>
         /// Instance count when the current drag began; it caps the largest count that drag can
-        /// choose.
+        /// choose and is put back if the drag is aborted.
         /// </summary>
         private int mDragBeginCount;
+        /// <summary>
+        /// True from OnDragBegin until the drag ends or is aborted; mDragBeginCount is only
+        /// meaningful during that time.
+        /// </summary>
+        private bool mDragging = false;
         /// <summary>
         /// Handle location on the path, as returned by GetPosition and passed to
         /// ComponentToScreenPoint; it is drawn by the graphics methods and used to place the count
@@ -52,8 +57,8 @@
         private Point3d mCurrentPosition;
         Point3d mGlyphPoint = Point3d.kOrigin;
         /// <summary>
-        /// Arc length of the handle from the start of the path, clamped by SetPatternData and
-        /// UpdateCurrentDistanceData.
+        /// Arc length of the handle from the start of the path. At rest it comes from
+        /// GetHandleDistance; during a drag UpdateCurrentDistanceData clamps it to the span.
         /// </summary>
         double mCurrentDistance;
         Curve3d mPreviousClosestCurve;
@@ -360,11 +365,17 @@
             base.OnDragMove(context);
         }
         /// <summary>
-        /// Asks the count modifier to redraw once the drag has finished.
+        /// Settles the handle on the place that belongs to the chosen count, then asks the count
+        /// modifier to redraw.
         /// </summary>
         public override void OnDragEnd(DragEventEndContext context)
         {
             base.OnDragEnd(context);
+            mDragging = false;
+
+            // The pointer usually lets go between two spacings.
+            PlaceHandle();
+            UpdateCountFieldsPosition(true);
             mCountModifier.UpdateGraphics();
         }
         /// <summary>
@@ -380,9 +391,26 @@
                 mCountField.Controller.CommitEditing(out editSuccessfull);
             }
             mDragBeginCount = this.InstanceCount;
-        }
+            mDragging = true;
+        }
+        /// <summary>
+        /// Puts back the count the drag started from, together with the handle and the count field.
+        /// Does nothing when no drag is in progress.
+        /// </summary>
         internal override void OnDragAbort()
         {
+            if (!mDragging)
+            {
+                return;
+            }
+            mDragging = false;
+
+            UpdateInstanceCount(mDragBeginCount);
+            // The drag may have moved the handle without changing the count, so it is always placed.
+            PlaceHandle();
+            UpdateCountFieldsPosition(false);
+            UpdateCountFieldValue(false);
+            mCountModifier.UpdateGraphics();
         }
         /// <summary>
         /// Moves the handle sphere registered under "pointOnCurveGroup" to the current position and
@@ -461,53 +489,79 @@
         
         /// <summary>
         /// Writes the count only when it differs, so the count-changed event fires only on a real
-        /// change.
+        /// change. The handle and the count field move to the new count's place before the event
+        /// fires.
         /// </summary>
         internal void UpdateInstanceCount(int count)
         {
             if (mPatternData.InstanceCount != count)
             {
                 mPatternData.InstanceCount = count;
+                PlaceHandle();
+                UpdateCountFieldsPosition(mCountField != null && mCountField.Owner.Displayed);
                 
                 mCountModifier.FireCountChangedEvent();
             }
         }
 
         /// <summary>
-        /// Replaces the pattern data and places the handle. For Fit patterns the handle sits one
-        /// spacing step past the start: start + span/(count-1), or with MidPlane start +
-        /// span/((count+1)/2 - 1) using integer division. E.g. start 0, total 100 and count 5 give
-        /// 25, or 50 with MidPlane. Other types put the handle at TotalDistance. The result is
-        /// clamped to the path length, and an existing count field is refreshed. A null argument is
-        /// ignored.
+        /// Number of equal steps that fill the span between StartPointDistance and TotalDistance
+        /// for the given count. With MidPlane the span holds only one side of the pattern, so
+        /// e.g. a count of 5 gives 4 steps, or 2 with MidPlane. A single instance counts as one
+        /// step.
+        /// </summary>
+        private int GetStepCount(int count)
+        {
+            int steps = (MidPlane) ? (count + 1) / 2 - 1 : count - 1;
+            return System.Math.Max(steps, 1);
+        }
+
+        /// <summary>
+        /// Spacing between neighbouring instances for the given count. It is negative when
+        /// TotalDistance lies before StartPointDistance on the path. Both the placing of the
+        /// handle and the reading of a drag rely on it, so the two always agree.
+        /// </summary>
+        private double GetInstanceSpacing(int count)
+        {
+            return (TotalDistance - StartPointDistance) / GetStepCount(count);
+        }
+
+        /// <summary>
+        /// Arc length at which the handle rests for the current pattern data. For Fit patterns
+        /// that is one spacing past the start; e.g. start 0, total 100 and count 5 give 25, or 50
+        /// with MidPlane. Other types put the handle at TotalDistance. The result never exceeds
+        /// the path length.
+        /// </summary>
+        private double GetHandleDistance()
+        {
+            double distance = TotalDistance;
+            if (PatternType == PathPatternType.Fit)
+            {
+                distance = StartPointDistance + GetInstanceSpacing(InstanceCount);
+            }
+            return System.Math.Min(distance, PathPatternData.CalLen(PathCurves));
+        }
+
+        /// <summary>
+        /// Moves the handle to its resting place. Redrawing and moving the count field are left to
+        /// the caller.
+        /// </summary>
+        private void PlaceHandle()
+        {
+            mCurrentDistance = GetHandleDistance();
+            mCurrentPosition = GetPosition(mCurrentDistance);
+        }
+
+        /// <summary>
+        /// Replaces the pattern data, places the handle accordingly and refreshes an existing
+        /// count field. A null argument is ignored.
         /// </summary>
         internal void SetPatternData(PathPatternData patternData)
         {
             if (patternData != null)
             {
                 mPatternData = patternData;
-                if (mPatternData.PatternType == PathPatternType.Fit)
-                {
-                    if (!mPatternData.MidPlane)
-                    {
-                        mCurrentDistance = mPatternData.StartPointDistance + (mPatternData.TotalDistance - mPatternData.StartPointDistance)/(InstanceCount - 1);
-                    }
-                    else
-                    {
-                        mCurrentDistance = mPatternData.StartPointDistance + (mPatternData.TotalDistance - mPatternData.StartPointDistance) / ((InstanceCount+1)/2 - 1);
-                    }
-                }
-                else
-                {
-                    mCurrentDistance = mPatternData.TotalDistance;
-                }
-
-                double dataCurveLength = PathPatternData.CalLen(mPatternData.Path);
-                if (mCurrentDistance > dataCurveLength)
-                {
-                    mCurrentDistance = dataCurveLength;
-                }
-                mCurrentPosition = GetPosition(mCurrentDistance);
+                PlaceHandle();
 
                 if (mCountField != null)
                 {
@@ -672,11 +726,13 @@
 
 
         /// <summary>
-        /// Treats dragDistance as the wanted spacing and picks the count whose even spacing
-        /// span/(count-1) is closest. Candidates run from 2 (3 with MidPlane) up to the drag-start
-        /// count plus 3 (plus 4), stepping by 2 with MidPlane so counts stay odd; ties keep the
-        /// smaller count. E.g. span 100, start count 4, drag 30: counts 2 to 7 give spacings 100,
-        /// 50, 33.3, 25, 20, 16.7, so 4 wins. A drag at or beyond the span gives the minimum count.
+        /// Treats dragDistance as the wanted spacing and picks the count whose spacing, as given
+        /// by GetInstanceSpacing, is closest. Candidates run from 2 (3 with MidPlane) up to the
+        /// drag-start count plus 3 (plus 4), stepping by 2 with MidPlane so counts stay odd; ties
+        /// keep the smaller count. E.g. span 100, start count 4, drag 30: counts 2 to 7 give
+        /// spacings 100, 50, 33.3, 25, 20, 16.7, so 4 wins. With MidPlane, start count 5 and drag
+        /// 50, counts 3, 5, 7 and 9 give 100, 50, 33.3 and 25, so 5 is kept. A drag at or beyond
+        /// the span gives the minimum count.
         /// </summary>
         private void UpdateInstanceCount(double dragDistance)
         {
@@ -693,7 +749,7 @@
                 int instanceIncrement = (MidPlane) ? 2 : 1;
                 for (int i = instanceCount; i <= maxInstanceCount; i += instanceIncrement)
                 {
-                    double instanceDistance = (i > 1 ? totalDistance / (i-1) : 0.0);
+                    double instanceDistance = System.Math.Abs(GetInstanceSpacing(i));
                     double currentDifference = System.Math.Abs(instanceDistance - dragDistance);
                     if (currentDifference < minDifference)
                     {
